Saving edits back into a BFRES through the archive view does more work than the edit needs, and large files make this worse. Every save renders YAML and copies bytes for every entry, including entries the user has just deleted. The shader name callback runs once for the entry list and again for every newly added animation. Each shape also finds its material name by walking the material list from the start.

A save should render only what it actually compares, and query shader names exactly once. Shape materials should be resolved directly. The resulting file, the error messages and the order in which edits apply must all stay as they are today.

Write is the path that runs on every save of the virtual archive. It reparses the original bytes and builds the full entry list with `Entries(file, Names)`. Then it compares each entry against the incoming files. `ToDictionary` materializes every `Entry` record, and the record's `Data` is a plain `byte[]`. That means every argument is evaluated at `yield`: each material animation is turned into YAML and encoded to UTF-8, each material's `ModelParamsYaml.ToYaml` runs, each embedded file is copied with `ToArray`, and every summary string is encoded. All of this happens before the loop even looks at which names are still present.

For a name missing from `incoming`, the loop only calls `entry.Remove` (or throws `ReadOnly`). It never touches `entry.Data`. Everything rendered for removed entries is therefore thrown away. Take a file with 40 material animations where the user deletes 30 of them. Today Write produces 40 YAML documents and compares only 10. With the new lines it produces 10. For deleted embedded files the same holds for the full copy of their payload.

The second cost is the shader name lookup. `Names` is a property that calls `_shaderNames?.Invoke()` on every access, and its own doc comment admits this. Write reads it once for `Entries` and again inside the add loop for every new file. Adding three animations in one save runs the callback four times. The callback is a function rather than a dictionary probably because producing the table is not free. Nothing in Write needs a fresh table per added file, because all additions belong to one save. I resolve it once into a local at the top of Write and pass that local to both `Entries` and `Add`. Read only ever needed one call, so I inline `_shaderNames?.Invoke()` there and drop the property.

The third cost sits inside the per-model loop. Each shape computes its material name with `model.Materials.Keys.ElementAt(shape.MaterialIndex)`. `ElementAt` on a key collection probably walks from the first key unless that collection happens to be an indexable list. A model with 200 shapes and 100 materials then does up to 200 walks of up to 100 steps. The material loop just above already snapshots the keys with `model.Materials.Keys.ToList()`. I hoist that snapshot into a local `materialNames`, use it for the material loop, and index it directly for shapes. The bound `shape.MaterialIndex < model.Materials.Count` becomes `< materialNames.Count`, which is the same number. An out-of-range index still gives "?".

To let Write skip rendering, the entry's bytes have to be produced on demand. I change `Entry` so that `Data` is a `Func<byte[]>`. Each place that builds an entry passes a lambda instead of the finished bytes: the material animation YAML, the embedded file copy, the material YAML, and the encoding in `Summary`. Read calls `entry.Data()` for each entry as it enumerates. No callback runs during Read, so it returns exactly the same names and bytes in the same order as now.

Laziness has a trap here, and it decides how Write must be restructured. A material's `Replace` calls `ModelParamsYaml.Apply` on the whole model. Other entries render from that same model, and material animations render from `dict[key]`, which `Replace` overwrites. Suppose rendering still happened inside the loop that runs the callbacks. Then an entry compared after an earlier material edit could render from the already edited model. It would then differ from its unchanged incoming text, and its own `Replace` could write the old values back over the first edit. Today that cannot happen, because every byte array exists before any callback runs.

So I split the loop into two passes. The first pass walks `before.Values` and renders only entries whose name is still in `incoming`. It records, as a deferred action, either the removal or the replacement that the current code would perform. The second pass runs those actions in the recorded order. All comparisons therefore still see the untouched parsed file, exactly as they do now.

I considered recording only `(entry, data)` pairs with a null `data` meaning removal. I rejected it because it would confuse a removal with a replacement whose incoming data happens to be null. Storing closures avoids that ambiguity. It also keeps the `?? throw ReadOnly(...)` checks inside the deferred actions. Because of that, read-only errors and exceptions from `Replace` callbacks still surface in entry order, interleaved the same way they are today.

`changed` becomes `edits.Count > 0` after the second pass, which matches setting it per edit. The add loop still sets it to true for each new name. The original array is still returned untouched when nothing was removed, replaced or added.

Capture semantics need a check. The lambdas close over the `foreach` variable `entry`, which is fresh per iteration in current C#. They also close over the `out var data` declared in the `if` condition. Its scope is the loop body, so each iteration gets its own. In the `else if` branch `TryGetValue` has returned true, so `data` is assigned when the closure is created. In `Entries`, the lambdas capture `dict` and `key`, `external`, and `model`, `material`, `bigEndian` and `names`. All of these except `bigEndian` and `names` are locals of the current iteration. Those two are set once and never reassigned, so the deferred rendering reads the same objects the eager code read.

Two observable differences remain, and I consider the first an improvement. An exception thrown while rendering an entry the user has deleted, for example by a YAML serializer, no longer occurs, because that entry is never rendered. The shader callback now runs once per Write instead of once plus once per added file, which a caller with side effects in that callback could notice. Everything else stays the same: messages, the comparison with `SequenceEqual`, the `ToDictionary` duplicate check on incoming names, and the serialization at the end.

Several comments need mending. The property's doc comment goes away with the property. The comment on `before` now says the bytes are not rendered yet. A new comment explains why all rendering happens before any callback. The `Entry` doc comment gains a sentence saying `Data` renders on demand. The summary in `Summary` still encodes the trimmed header plus details with a final newline, only later. The comment about `Replace` assigning to whichever external file holds the key stays true.

A test should pin down the ordering guarantee first. Take a model with two materials, edit only the first material's YAML, leave the second identical, and check that the saved file carries the first edit. That is the case where lazy rendering inside the apply loop would go wrong. Further tests should check that deleting a material animation still removes it, and that deleting a summary still throws the "cannot be removed" message. Another should check that a save adding two animations invokes the shader callback exactly once. Finally, a file with a shape whose `MaterialIndex` is past the material count should still report "Material: ?" from Read.

@@ -27,12 +27,6 @@
 {
     private readonly Func<IReadOnlyDictionary<ulong, string>>? _shaderNames = shaderNames;
 
-    /// <summary>
-    /// The callback runs again on every access, so Write can query it once for the entry list and
-    /// once more per added file; with no callback the names are null.
-    /// </summary>
-    private IReadOnlyDictionary<ulong, string>? Names => _shaderNames?.Invoke();
-
     private const string ExternalFolder = "ExternalFiles";
 
     private const string ModelsFolder = "Models";
@@ -63,39 +57,50 @@
         var file = BfresFile.Read(data);
         // Only name and bytes are exposed; the edit callbacks on each entry are dropped because
         // Read never writes back.
-        list.AddRange(Entries(file, Names).Select(entry => new ArchiveFile(entry.Name, entry.Data)));
+        list.AddRange(Entries(file, _shaderNames?.Invoke()).Select(entry => new ArchiveFile(entry.Name, entry.Data())));
         return list;
     }
 
     public byte[] Write(IReadOnlyList<ArchiveFile> files, byte[] original, string logicalPath)
     {
+        // The shader name callback runs once per save; the same table serves the entry list and
+        // every added file.
+        var names = _shaderNames?.Invoke();
         var file = BfresFile.Read(original);
         // ToDictionary throws if two incoming files share a name, so duplicates are rejected
         // before any change is made.
         var incoming = files.ToDictionary(f => f.Name, f => f.Data, StringComparer.Ordinal);
         // Entries are built from the freshly parsed file, so every Replace or Remove callback
-        // edits this object, which is the one serialized at the end.
-        var before = Entries(file, Names).ToDictionary(e => e.Name, StringComparer.Ordinal);
-        var changed = false;
+        // edits this object, which is the one serialized at the end. Their bytes are not rendered
+        // yet.
+        var before = Entries(file, names).ToDictionary(e => e.Name, StringComparer.Ordinal);
+        // Only entries whose name is still present are rendered, and all of them are rendered
+        // before any callback runs: a material Replace applies to its whole model, so rendering
+        // after it could see that edit.
+        var edits = new List<Action>();
         foreach (var entry in before.Values)
         {
             // A name that is no longer present means a deletion; entries with a null Remove, such
-            // as materials and summaries, throw instead.
+            // as materials and summaries, throw instead when the edit runs.
             if (!incoming.TryGetValue(entry.Name, out var data))
             {
-                (entry.Remove ?? throw ReadOnly(entry.Name, "removed"))();
-                changed = true;
-            }
-            else if (!data.AsSpan().SequenceEqual(entry.Data))
-            {
-                (entry.Replace ?? throw ReadOnly(entry.Name, "changed"))(data);
-                changed = true;
-            }
-        }
+                edits.Add(() => (entry.Remove ?? throw ReadOnly(entry.Name, "removed"))());
+            }
+            else if (!data.AsSpan().SequenceEqual(entry.Data()))
+            {
+                edits.Add(() => (entry.Replace ?? throw ReadOnly(entry.Name, "changed"))(data));
+            }
+        }
+        // Edits run in entry order, so callbacks and read-only errors keep their sequence.
+        foreach (var edit in edits)
+        {
+            edit();
+        }
+        var changed = edits.Count > 0;
         // Any name that was not among the existing entries is treated as a new file.
         foreach (var (name, data) in incoming.Where(pair => !before.ContainsKey(pair.Key)))
         {
-            Add(file, name, data, Names);
+            Add(file, name, data, names);
             changed = true;
         }
         // Returning the original array avoids a re-serialization that might not be byte-identical
@@ -129,9 +134,11 @@
             var dict = folder.Dict(file);
             foreach (var key in dict.Keys.ToList())
             {
+                // The YAML is rendered only when Data is called, which Write does before any
+                // callback has replaced dict[key].
                 yield return new Entry(
                     $"{folder.Folder}/{key}.{folder.Extension}",
-                    Encoding.UTF8.GetBytes(BfresSharp.Text.MaterialAnimYaml.ToYaml(dict[key], names)),
+                    () => Encoding.UTF8.GetBytes(BfresSharp.Text.MaterialAnimYaml.ToYaml(dict[key], names)),
                     text =>
                     {
                         // The current animation is passed to FromYaml together with the edited
@@ -150,7 +157,7 @@
             // the object captured for reading.
             yield return new Entry(
                 $"{ExternalFolder}/{key}",
-                external.Data.ToArray(),
+                () => external.Data.ToArray(),
                 bytes => file.ExternalFiles[key].Data = bytes,
                 () => file.ExternalFiles.Remove(key));
         }
@@ -161,20 +168,23 @@
         {
             var model = file.Models[modelName];
             var root = $"{ModelsFolder}/{modelName}";
-            foreach (var material in model.Materials.Keys.ToList())
+            // One snapshot of the material names serves both the material entries and the shape
+            // lookups below.
+            var materialNames = model.Materials.Keys.ToList();
+            foreach (var material in materialNames)
             {
                 // Each material gets its own YAML text, but Replace applies it to the whole model
                 // through Apply; Remove is null, so deleting a material throws.
                 yield return new Entry(
                     $"{root}/Materials/{material}.fmat",
-                    Encoding.UTF8.GetBytes(BfresSharp.Text.ModelParamsYaml.ToYaml(model, names, bigEndian, material)),
+                    () => Encoding.UTF8.GetBytes(BfresSharp.Text.ModelParamsYaml.ToYaml(model, names, bigEndian, material)),
                     text => BfresSharp.Text.ModelParamsYaml.Apply(model, Encoding.UTF8.GetString(text), names, bigEndian), null);
             }
             foreach (var (shapeName, shape) in model.Shapes)
             {
                 // An index past the material count gives "?" instead of throwing.
-                string mat = shape.MaterialIndex < model.Materials.Count
-                    ? model.Materials.Keys.ElementAt(shape.MaterialIndex) : "?";
+                string mat = shape.MaterialIndex < materialNames.Count
+                    ? materialNames[shape.MaterialIndex] : "?";
                 yield return Summary($"{root}/Shapes", shapeName, "fshp", "Shape",
                     $"Material: {mat}\nMeshes: {shape.Meshes.Count}\nSkinBoneCount: {shape.VertexSkinCount}");
             }
@@ -256,13 +266,14 @@
     private static Entry Summary(string folder, string key, string extension, string what, string details) =>
         new(
             $"{folder}/{key}.{extension}",
-            Encoding.UTF8.GetBytes($"# {what} \"{key}\" (read-only summary).\nName: {key}\n{details}".TrimEnd() + "\n"),
+            () => Encoding.UTF8.GetBytes($"# {what} \"{key}\" (read-only summary).\nName: {key}\n{details}".TrimEnd() + "\n"),
             null,
             null);
 
     /// <summary>
-    /// A null Replace or Remove marks the entry as read-only for that operation, and Write throws
-    /// if an edit needs it.
-    /// </summary>
-    private sealed record Entry(string Name, byte[] Data, Action<byte[]>? Replace = null, Action? Remove = null);
+    /// Data renders the entry's bytes on demand, so an entry that Write only removes is never
+    /// rendered. A null Replace or Remove marks the entry as read-only for that operation, and
+    /// Write throws if an edit needs it.
+    /// </summary>
+    private sealed record Entry(string Name, Func<byte[]> Data, Action<byte[]>? Replace = null, Action? Remove = null);
 }
